Every analytics event in this class builds its parameter dictionary by hand, and the same four or eight common fields are copied into ten methods. Two families exist: the short events, which send date, app version, user id and session id, and the session and game events, which add time, an empty FB id, lifetime counters and a session id spelled "session_id" for game events. Adding or correcting a common field today means touching every method and risks the copies drifting apart. The common fields should be defined once per family, with every event's payload unchanged key for key and in the same order.

Today each public event method in AnalyticsEvents starts with a new Dictionary<string, string> and then calls parameters.Add for the same base fields it shares with its siblings. OnFirstGooglePlayServices, OnProfileSelection, OnFirstHomeScreenTap and the private OnHomeScreenTap each add Date, app_version, user_id and Session_id. OnFirstSinglePlayer, OnFirstMultiPlayer and OnFirstPlayTogether add Game_Time and then those same four. OnSessionStart, OnSessionEnd and OnGameStart each add a longer run of eight: Date, Time, app_version, user_id, FB_id, Lifetime_Session_Number, Lifetime_Day and a session id. That is ten copies of one idea across the class, all by hand.

The cost is not only length. The copies already differ in small ways that matter. OnGameStart writes the session id under "session_id" while every other event that sends one uses "Session_id", and since dictionary keys are case-sensitive these are different fields in the analytics backend. Nothing in the code makes that difference look deliberate; it looks like one copy that drifted. Anyone adding a common field, for example a platform or locale, has to find all ten places and get the spelling and position right in each, and one missed method silently sends a short payload.

What I want is one definition of the short base fields and one definition of the session fields, with each event calling the right one. The payload of every event must stay exactly as it is: the same keys, the same spellings, the same values and the same insertion order. The backend and any reports built on these events probably depend on the current names, so this is a restructuring of the class and not a change to what it sends.

Order is the constraint that shapes the helpers. A Dictionary that only ever receives Add calls enumerates in insertion order in practice, and the SDK's TDLogEvent probably walks it in that order when it serialises the event. Some events put a field before the base fields: OnSessionStart adds Session_Time "0" first, and the three first-time mode events add Game_Time first. So a helper that creates and returns a fresh dictionary would force those events to add their leading field after the base fields, reordering the payload. Instead the helpers take the caller's dictionary and append to it, which lets each event keep its leading field exactly where it is.

That gives three private static helpers. AddBaseParameters appends Date, app_version, user_id and Session_id, using ConvertDateFormat(System.DateTime.Now) and the same NazaraUnityWrapper.NAZARASDK.Util calls as today. AddFirstTimeModeParameters appends Game_Time computed as Time.time minus AnalyticsData.sessionStartTime and then calls AddBaseParameters, because the three first-time mode events are identical up to that point. AddSessionParameters appends the eight session fields and takes the session id key as an argument.

I considered normalising the session id key so AddSessionParameters needs no argument, but that changes what OnGameStart sends for all three game events, which is exactly the kind of payload change this work must avoid. I also considered a bool flag such as "isGameEvent", but passing the literal key is clearer at the call site: OnSessionStart and OnSessionEnd pass "Session_id" and OnGameStart passes "session_id", and a reader sees the real field name rather than having to look up what the flag selects.

The three helpers live in the "Analytics Events Calling" region next to OnHomeScreenTap, alongside the other private plumbing, and have no access modifier, like OnGameStart and OnHomeScreenTap, so they stay private to the class. No public signature changes. SendEvent, OnFirstHomeScreenTap, the *WonLost methods and the rest keep their parameters and defaults, so every existing caller compiles and gets the same event.

Walking an example through the present code: OnFirstSinglePlayer("SinglePlayer") with Time.time at 75.5 and sessionStartTime at 10, on a first run, sends First_Singleplayer with Game_Time "65.5", then Date, app_version, user_id, Session_id, Action "SinglePlayer", and then the three empty Power_up fields. With the helpers, the method creates the dictionary, AddFirstTimeModeParameters adds Game_Time "65.5" and then the four base fields in the same order, and the method continues with Action and the Power_up fields exactly as before. The key list and values are identical. The example about 75.5 minus 10 that currently sits beside the Game_Time line moves to the helper that now computes it.

A second example is OnSessionEnd("GamePlay", true, "120"). Today it sends Date, Time, app_version, user_id, FB_id empty, Lifetime_Session_Number, Lifetime_Day, Session_id, then Session_Time "120", Previous_page_of_user_before_exit "GamePlay" and Ad_Impact "True". With AddSessionParameters(parameters, "Session_id") the first eight fields come out in that order, and the method then adds Session_Time, the previous page and Ad_Impact as before. For OnGameStart the same helper is called with "session_id", so a single player end event still carries the lowercase key, followed by Type Attempt, Game_Time, Game_result and the single player power-up fields.

Duplicate keys need a check, because Dictionary.Add throws on a repeated key. None of the helpers adds a key that its callers also add. OnSessionStart adds Session_Time before the helper and User Status after it; OnSessionEnd adds Session_Time after it; OnGameStart adds Type Attempt, Game_Time and the mode fields after it. The first-time mode events add Game_Time only through the helper and never by hand. The short events add Action, and OnProfileSelection its language and avatar fields, none of which collide. The comment in OnFirstGooglePlayServices that contrasts "Session_id" with OnGameStart's "session_id" is still true but should now point at where those keys are written, so I reword it to name AddBaseParameters and the key OnGameStart passes.

Timing is unchanged in substance. The date, current time and SDK values are read at the same step of building each event as today, just from inside the helper, so nothing is cached across events and each event still reads its own values. The first-time checks against AnalyticsData.isFirstTime, the SetKeyStatus call after the first home screen tap, and the follow-on call to OnHomeScreenTap all stay where they are; only the lines that build the shared fields move.

What stays outside this work: OnPowerUsed sends only its three power-up fields and no base fields, and I leave it that way, since giving it base fields would change its payload. The event names, including the ones with a space such as "First _Multiplayer", stay character for character, and so do the Debug calls.

A test should pin down each event's exact payload. With the SDK's Util and Analytics calls stubbed to fixed values and TDLogEvent capturing the dictionary, it should assert the ordered key list and values for one event of each shape: a short event such as First_google_play_services, a first-time mode event such as First _play_together with Number_of_players, Start_session with Session_Time "0" first, Game_End_Session with the three caller values last, and each of the three game events, checking in particular that only the game events carry "session_id" and all others carry "Session_id". Those assertions should pass identically before and after the restructuring, which is the whole point of it.

@@ -32,13 +32,10 @@
     public static void OnFirstGooglePlayServices(string action)
     {
         // Dictionary.Add throws on a duplicate key, so every key in one event must differ; keys
-        // are case-sensitive, so "Session_id" here and "session_id" in OnGameStart are different
-        // keys.
-        Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
-        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-        parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+        // are case-sensitive, so the "Session_id" that AddBaseParameters writes here and the
+        // "session_id" that OnGameStart passes to AddSessionParameters are different keys.
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        AddBaseParameters(parameters);
         parameters.Add("Action", action);
 
         NazaraUnityWrapper.NAZARASDK.Analytics.TDLogEvent("First_google_play_services", parameters);
@@ -53,10 +50,7 @@
     public static void OnProfileSelection(string action, int selectedAvatar, string languageChoosen)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
-        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-        parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+        AddBaseParameters(parameters);
         parameters.Add("Choose Language", languageChoosen);
         parameters.Add("Select_avatar", selectedAvatar.ToString());
         parameters.Add("Action", action);
@@ -99,10 +93,7 @@
         if (AnalyticsData.isFirstTime(AnalyticsData.FIRST_TIME_HOMESCREEN_TAP))
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
-            parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-            parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-            parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+            AddBaseParameters(parameters);
             parameters.Add("Action", action);
             NazaraUnityWrapper.NAZARASDK.Analytics.TDLogEvent("First_Homescreen_tap", parameters);
             AnalyticsData.SetKeyStatus(AnalyticsData.FIRST_TIME_HOMESCREEN_TAP, 1);
@@ -124,12 +115,7 @@
         if (AnalyticsData.isFirstTime(AnalyticsData.FIRST_TIME_SINGLEPLAYER))
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // Time.time minus the stored session start; for example, 75.5 minus 10 gives "65.5".
-            parameters.Add("Game_Time", (Time.time - AnalyticsData.sessionStartTime).ToString());
-            parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
-            parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-            parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-            parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+            AddFirstTimeModeParameters(parameters);
             parameters.Add("Action", action);
             parameters.Add("Power_up", string.Empty);
             parameters.Add("Power_up_type", string.Empty);
@@ -156,11 +142,7 @@
         if (AnalyticsData.isFirstTime(AnalyticsData.FIRST_TIME_MULTIPLAYER))
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("Game_Time", (Time.time - AnalyticsData.sessionStartTime).ToString());
-            parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
-            parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-            parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-            parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+            AddFirstTimeModeParameters(parameters);
             parameters.Add("Action", action);
             NazaraUnityWrapper.NAZARASDK.Analytics.TDLogEvent("First _Multiplayer", parameters);
         }
@@ -175,11 +157,7 @@
         if (AnalyticsData.isFirstTime(AnalyticsData.FIRST_TIME_LOCALMULTIPLAYER))
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("Game_Time", (Time.time - AnalyticsData.sessionStartTime).ToString());
-            parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
-            parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-            parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-            parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+            AddFirstTimeModeParameters(parameters);
             parameters.Add("Number_of_players", playerCount.ToString());
             parameters.Add("Action", action);
             NazaraUnityWrapper.NAZARASDK.Analytics.TDLogEvent("First _play_together", parameters);
@@ -197,14 +175,7 @@
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         parameters.Add("Session_Time", "0");
-        parameters.Add("Date", ConvertDateFormat(DateTime.Now));
-        parameters.Add("Time", NazaraUnityWrapper.NAZARASDK.Util.getCurrentTime());
-        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-        parameters.Add("FB_id", string.Empty);
-        parameters.Add("Lifetime_Session_Number", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeSessionNumber().ToString());
-        parameters.Add("Lifetime_Day", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeDay().ToString());
-        parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+        AddSessionParameters(parameters, "Session_id");
         // bool.ToString gives "True" or "False", unlike OnHomeScreenTap, which sends "online" or
         // "offline".
         parameters.Add("User Status", NazaraUnityWrapper.NAZARASDK.Util.isOnline().ToString());
@@ -223,14 +194,7 @@
         // AnalyticsData.GetAdImpact and AnalyticsData.GetTotalTimeSpent.
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-        parameters.Add("Date", ConvertDateFormat(DateTime.Now));
-        parameters.Add("Time", NazaraUnityWrapper.NAZARASDK.Util.getCurrentTime());
-        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-        parameters.Add("FB_id", string.Empty);
-        parameters.Add("Lifetime_Session_Number", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeSessionNumber().ToString());
-        parameters.Add("Lifetime_Day", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeDay().ToString());
-        parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+        AddSessionParameters(parameters, "Session_id");
         parameters.Add("Session_Time", sessionTime);
         parameters.Add("Previous_page_of_user_before_exit", previousPage);
         parameters.Add("Ad_Impact", adImpactOnPreviousPage.ToString());
@@ -292,14 +256,7 @@
     static void OnGameStart(string eventString,bool isRetry, float gameTime, bool winStatus, bool isGameStart = true ,int numberOfPlayers = 2, bool isInternetError = false, string playingType = "")
     {
         Dictionary<string,string > parameters = new Dictionary<string, string>();
-        parameters.Add("Date", ConvertDateFormat(DateTime.Now));
-        parameters.Add("Time", NazaraUnityWrapper.NAZARASDK.Util.getCurrentTime());
-        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-        parameters.Add("FB_id", string.Empty);
-        parameters.Add("Lifetime_Session_Number", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeSessionNumber().ToString());
-        parameters.Add("Lifetime_Day", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeDay().ToString());
-        parameters.Add("session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+        AddSessionParameters(parameters, "session_id");
 
         // A retry is sent as "Play_Again" and a first attempt as "New".
         string type_attempt = isRetry ? "Play_Again" : "New";
@@ -366,15 +323,53 @@
     {
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
-        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
-        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
-        parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID()); 
+        AddBaseParameters(parameters);
         // Unlike OnSessionStart, the online state is sent as "online" or "offline" rather than as
         // a bool string.
         parameters.Add("User_Type", NazaraUnityWrapper.NAZARASDK.Util.isOnline() ? "online" : "offline");
         parameters.Add("Action", action);
         NazaraUnityWrapper.NAZARASDK.Analytics.TDLogEvent("Homescreen_tap", parameters);
     }
+
+    /// <summary>
+    /// Appends the fields shared by the short events (Google Play, profile, home screen and the
+    /// first-time events) in the order they are sent: Date, app_version, user_id and Session_id.
+    /// It appends to the caller's dictionary so that a field added earlier stays first.
+    /// </summary>
+    static void AddBaseParameters(Dictionary<string, string> parameters)
+    {
+        parameters.Add("Date", ConvertDateFormat(System.DateTime.Now));
+        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
+        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
+        parameters.Add("Session_id", NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+    }
+
+    /// <summary>
+    /// Appends Game_Time ahead of the base fields for the first-time mode events. Game_Time is
+    /// Time.time minus the stored session start; for example, 75.5 minus 10 gives "65.5".
+    /// </summary>
+    static void AddFirstTimeModeParameters(Dictionary<string, string> parameters)
+    {
+        parameters.Add("Game_Time", (Time.time - AnalyticsData.sessionStartTime).ToString());
+        AddBaseParameters(parameters);
+    }
+
+    /// <summary>
+    /// Appends the fields shared by the session and game events: Date, Time, app_version, user_id,
+    /// an empty FB_id, the lifetime counters and the session id. The session events send the id as
+    /// "Session_id" and the game events as "session_id", so the caller passes the key to keep
+    /// each event's existing spelling.
+    /// </summary>
+    static void AddSessionParameters(Dictionary<string, string> parameters, string sessionIdKey)
+    {
+        parameters.Add("Date", ConvertDateFormat(DateTime.Now));
+        parameters.Add("Time", NazaraUnityWrapper.NAZARASDK.Util.getCurrentTime());
+        parameters.Add("app_version", NazaraUnityWrapper.NAZARASDK.Util.getAppVersion());
+        parameters.Add("user_id", NazaraUnityWrapper.NAZARASDK.Util.getUserId());
+        parameters.Add("FB_id", string.Empty);
+        parameters.Add("Lifetime_Session_Number", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeSessionNumber().ToString());
+        parameters.Add("Lifetime_Day", NazaraUnityWrapper.NAZARASDK.Util.getLifeTimeDay().ToString());
+        parameters.Add(sessionIdKey, NazaraUnityWrapper.NAZARASDK.Util.getSessionID());
+    }
     #endregion
 }
